When handling the server's answer to a device reset throws, the user gets no explanation and the wait cursor is never put back. Both resetting selected devices and resetting all devices should restore the cursor and show the error, so a failed reset is noticeable.

In the reset of chosen devices, the success callback ends in an empty catch. The cursor is restored inside the delegate posted just before it, so an exception thrown earlier in the try block skips that post and is then swallowed. The reset of all devices has no catch: if ParseAsyncResponse or RemoveNodesSequentiallyAsync throws, the exception leaves through the callback's task. Whoever invokes the callback may or may not observe that; it still has to be checked, but nothing in these lines restores the cursor or informs the user.

I want both callbacks to catch the exception, restore the cursor and pass the exception's message to ShowServerError. A finally block would be shorter, but on the successful path it would touch the cursor before the posted reload has run, and it would still say nothing about the failure. The callbacks probably run off the UI thread, since the success path goes through ui.Post, so I post the two calls as well. The cursor is posted first because the message is probably modal.

Take a parse failure whose exception message is "Unexpected token". Today the selected-device reset discards it, and the all-devices reset lets it escape. With the change, both post SetDefaultCursor and then ShowServerError with "Unexpected token". When nothing throws, both callbacks make the same calls in the same order as now.

There are limits. An exception raised inside an already posted delegate is outside these catches, because that delegate runs later. I also don't display errMsg after parsing, because I would first have to confirm that it holds only error text on that path. The all-devices callback will now complete normally after such a failure instead of faulting, so anything relying on the faulted task needs a look. A test should make parsing throw in each callback and pin down one cursor restore followed by one message, and check that a successful reset shows none.

@@ -131,7 +131,12 @@
                                 SysGWSmartHomeUtility.SetDefaultCursor();
                             }, null);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // An exception skips the final post above, so the cursor is restored here.
+                            ui.Post((_) => SysGWSmartHomeUtility.SetDefaultCursor(), null);
+                            ui.Post((_) => SysGWSmartHomeUtility.ShowServerError(this, ex.Message), null);
+                        }
                     },
                     (err, resp) =>
                     {
@@ -154,10 +159,18 @@
                     async (content, resp) =>
                     {
                         string errMsg = "";
-                        SysGWSmartHomeServerCall.ParseAsyncResponse("gwsmarthome-resetAllDevices", content, ref errMsg, out MakeLogin);
-                        // For a full reset every known IEEE is removed and then all local state is
-                        // cleared, in RemoveNodesSequentiallyAsync.
-                        await RemoveNodesSequentiallyAsync(this.root_node);
+                        try
+                        {
+                            SysGWSmartHomeServerCall.ParseAsyncResponse("gwsmarthome-resetAllDevices", content, ref errMsg, out MakeLogin);
+                            // For a full reset every known IEEE is removed and then all local state is
+                            // cleared, in RemoveNodesSequentiallyAsync.
+                            await RemoveNodesSequentiallyAsync(this.root_node);
+                        }
+                        catch (Exception ex)
+                        {
+                            ui.Post((_) => SysGWSmartHomeUtility.SetDefaultCursor(), null);
+                            ui.Post((_) => SysGWSmartHomeUtility.ShowServerError(this, ex.Message), null);
+                        }
                     },
                     (err, resp) =>
                     {
